The region settings dialog repeats itself for each kind of main form that can open it. The two SetInfo overloads are near copies: both fill the region lookup, blank its NullText and preselect the current region. The dialog also keeps one field per main-form type, so the Save handler has to branch on which one is set. Supporting another main form would mean one more field, one more copied overload and one more branch. The dialog should remember only where the chosen region goes, and the shared setup should live in one place. What callers see must not change.

Today the dialog holds two private references, _mainFormRemoteController and _mainFormRS485. Each SetInfo overload sets only the field for its own type. It then loads lue_AppSettings_Region through that type's static LoadLookUpEdit with LookUpEditHelper.SelectAppSettingsRegion(). After that it sets Properties.NullText to an empty string and assigns CurrentAppRegionSelection to EditValue. The last two statements are the same in both overloads, word for word. The comment that explains the empty NullText sits only in the first overload, so a reader of the second has to know to look upward.

The Save handler then works out after the fact which overload ran. If _mainFormRemoteController is not null, it calls SaveRegion on it. Otherwise it calls SaveRegion on _mainFormRS485, with the comment that this branch is reached when the RS485 overload supplied the main form. Both branches pass lue_AppSettings_Region.EditValue.ToString() and then close the form. The only thing that really differs between the two paths is which object's SaveRegion is called. The dialog keeps a whole typed reference just to decide that at click time.

Each overload already knows which main form it got, so the decision belongs there. I want one private Action<string> that receives the chosen region. Each overload fills it with a lambda that forwards to its own mainForm.SaveRegion, and the Save handler just calls it. I write it as a lambda rather than a method group. Assigning a method group to Action<string> only compiles if SaveRegion returns void. A call-expression lambda converts to Action<string> whatever that method probably returns, and it still calls the same SaveRegion with the same string.

The repeated tail of the two overloads, blanking NullText and assigning EditValue, moves into one private helper that takes the current region. The NullText comment moves with it, so it now covers both paths. I leave the LoadLookUpEdit calls in their overloads on purpose. One is FrmAstroRemoteControllerApp.LoadLookUpEdit and the other is FrmAstroRS485App.LoadLookUpEdit. They are separate static methods on separate classes, and merging them would mean assuming they behave the same. That assumption is beyond this dialog's job. Keeping them as they are keeps each main form's own way of filling the lookup.

I also thought about a common base type or interface for the two main forms that exposes SaveRegion. That would reach into two other classes for what is really a local cleanup. A delegate keeps the change inside this dialog. Both public SetInfo signatures stay exactly as they are. The remote controller form's call, SetInfo(this, Peltevel.Properties.Settings.Default.DeviceRegionType), still binds to the same overload and does the same work.

Two walk-throughs show the behaviour is kept. If the remote controller form opens the dialog with current region "EU" and the user picks "US", the old code finds _mainFormRemoteController set and calls its SaveRegion("US"). The new code calls the lambda stored by that overload, which calls the same form's SaveRegion("US"), and then Close() runs as before. If the RS485 form opens it with a null current region, both versions show a blank box, because NullText is still "". Pressing Save without picking anything throws a NullReferenceException from EditValue.ToString() in both versions. The comment about needing a selection stays right above the call.

There are a few edge cases. If Save is clicked on a dialog whose SetInfo never ran, the old code falls into the else branch and throws a NullReferenceException on the null _mainFormRS485. The new code invokes a null delegate, which throws the same exception type, so callers that forget SetInfo fail the same way. If a caller passes a null mainForm, the old code also ends up calling SaveRegion on null. The new lambda captures that null and fails at the same moment, on Save. The one real difference is calling both overloads on the same instance. Before, the remote controller form won whatever the order. Now, whichever overload ran last wins. The header comment says one overload is called before showing the form, so I treat that double call as outside correct use.

Comments need care. The summary above the old fields describes checking _mainFormRemoteController first, which will no longer be true. I rewrite it to say the delegate is set by whichever overload ran and forwards to that main form. The else-branch comment about the RS485 overload goes away with the branch. The file header still holds: the selected value is still passed as a string to the opening form's SaveRegion, and the dialog then closes.

Nothing stored or localized is touched. LocalizeForm, the resource keys and the order of statements in the click handler stay as they are. SaveRegion still receives the same string, so whatever it writes to settings is unchanged. The test driving the dialog through App.OnDialog<FrmAppSettings> probably interacts only with the lookup and the Save button. If so, it needs no change.

A test should pin down that opening the dialog from the remote controller form and saving a chosen region reaches that form's SaveRegion with the selected value, and that the dialog closes. It should also cover that the preselected region matches the value passed to SetInfo, and that a null current region leaves the box blank rather than showing placeholder text. An RS485 counterpart, if that form can be driven in tests, would check that the second overload now sets the same lookup state through the shared helper and forwards to its own form.

@@ -36,29 +36,32 @@
 
 
         /// <summary>
-        /// Only the field for the main-form type passed to SetInfo gets set; saving sends the
-        /// region to whichever one is set, checking _mainFormRemoteController first.
+        /// Set by whichever SetInfo overload ran; saving hands the selected region to the
+        /// SaveRegion of the main form that overload received.
         /// </summary>
-        private FrmAstroRemoteControllerApp _mainFormRemoteController;
-        private FrmAstroRS485App _mainFormRS485;
+        private Action<string> _saveRegion;
         public void SetInfo(FrmAstroRemoteControllerApp mainForm, string CurrentAppRegionSelection)
         {
-            _mainFormRemoteController = mainForm;
+            _saveRegion = region => mainForm.SaveRegion(region);
 
             FrmAstroRemoteControllerApp.LoadLookUpEdit(lue_AppSettings_Region,
                 LookUpEditHelper.SelectAppSettingsRegion());
-            // An empty NullText shows a blank box instead of placeholder text when the current
-            // region is null or matches no lookup entry.
-            lue_AppSettings_Region.Properties.NullText = "";
-            lue_AppSettings_Region.EditValue = CurrentAppRegionSelection;
+            ShowCurrentRegion(CurrentAppRegionSelection);
         }
 
         public void SetInfo(FrmAstroRS485App mainForm, string CurrentAppRegionSelection)
         {
-            _mainFormRS485 = mainForm;
+            _saveRegion = region => mainForm.SaveRegion(region);
 
             FrmAstroRS485App.LoadLookUpEdit(lue_AppSettings_Region,
                 LookUpEditHelper.SelectAppSettingsRegion());
+            ShowCurrentRegion(CurrentAppRegionSelection);
+        }
+
+        private void ShowCurrentRegion(string CurrentAppRegionSelection)
+        {
+            // An empty NullText shows a blank box instead of placeholder text when the current
+            // region is null or matches no lookup entry.
             lue_AppSettings_Region.Properties.NullText = "";
             lue_AppSettings_Region.EditValue = CurrentAppRegionSelection;
         }
@@ -83,16 +86,8 @@
 
         private void btn_AppSettings_Save_Click(object sender, EventArgs e)
         {
-            if (_mainFormRemoteController != null)
-            {
-                // EditValue needs a selection here, since calling ToString on a null value throws.
-                _mainFormRemoteController.SaveRegion(lue_AppSettings_Region.EditValue.ToString());
-            }
-            else
-            {
-                // Reached when the RS485 overload of SetInfo supplied the main form.
-                _mainFormRS485.SaveRegion(lue_AppSettings_Region.EditValue.ToString());
-            }
+            // EditValue needs a selection here, since calling ToString on a null value throws.
+            _saveRegion(lue_AppSettings_Region.EditValue.ToString());
             Close();
         }
 
